An audit tracking row on the 360 view carries its fleet number and fleet expiry only as bare numbers, so fleet 3 expiring in April 2025 comes out as 3, 4 and 2025. Staff know the fleet as 003 and the expiry as 04/2025, and every page that shows a row has to rebuild that text itself. Each row should offer the fleet number, the expiry and a single label combining both, ready to display. Missing or impossible values should come out blank rather than as zeros. The existing numeric values must stay as they are.

AuditTrackingDashboardVM holds FleetNo, FleetExpiryYear and FleetExpiryMonth as nullable shorts. The class summary says that these three values identify the fleet, while the dates and flags on the same row are display strings. The values that tell a user which fleet a row belongs to are therefore the ones that are not ready to show.

The dashboard controller shows that the padded form is wanted. It pads FL_NBR to three characters and formats FL_EXP_MM with "00", but then passes both results through StringUtil.ConvertToShort to fit these properties. A short has no leading zeros, so the padding is lost on assignment. With FL_NBR 3, FL_EXP_MM 4 and FL_EXP_CCYY 2025, the text "003" becomes 3 again and "04" becomes 4 again. A page that prints the properties directly gets 3, 4 and 2025.

One way out is to turn the three properties into strings. I reject that because the controller assigns the result of ConvertToShort to them, and other code probably compares or sorts on the numbers. Padding in each view would work too, but it repeats the same rule wherever a row is shown. The row already owns all three numbers, so I derive the text there with read-only properties. They cannot drift from the numbers, because they are computed on each read, and no caller has to fill anything new.

FleetNoDisplay formats a positive FleetNo with "000", the same width the controller pads to. FleetExpiryDisplay gives a two-digit month, a slash and a four-digit year. FleetLabel joins the two with " - ". The combined label matters because the number alone does not identify the fleet according to the class summary: two rows could both be fleet 3 with different expiry years, and the label tells them apart where the number does not. For the example row the new properties give "003", "04/2025" and "003 - 04/2025", while FleetNo, FleetExpiryMonth and FleetExpiryYear still return 3, 4 and 2025.

Because the source properties are nullable, blanks need a clear rule. A null, zero or negative FleetNo gives an empty string, since "000" would look like a real fleet. The expiry needs a month from 1 to 12 and a year above zero; otherwise it is empty as a whole, because half a date such as "00/2025" would mislead. When only one part is available, FleetLabel returns that part without the separator, so a row with fleet 12 and no expiry reads "012". When both are missing, the label is empty. Comparisons on a null short evaluate to false, so none of the getters reads Value on an empty property and none of them throws. That matters if a serializer or the MVC validation walks the model and reads every property.

A fleet number above 999 is not cut: "000" sets a minimum width, so 1234 stays "1234". I format with CultureInfo.InvariantCulture and add the slash as a plain string, so the text does not change with the server culture. That needs the System.Globalization import. I also extend the file header and the class summary, so that both mention the display text next to the raw numbers.

Nothing existing changes its name, type or default, so the controller's assignments compile and behave as before. One effect is worth noting: if rows are ever serialized to JSON, the three derived strings will appear in the output as extra members. The pages still have to switch to the new properties to benefit, and that is separate work on the views.

A test should pin the full example row first. After that it should cover a null and a zero FleetNo, months 0, 12 and 13, and a missing year. The label deserves its own cases with only a number, with only an expiry, and with neither, because a stray separator is the easiest mistake to make there. One case with fleet 1234 would confirm that long numbers are not truncated.

@@ -2,13 +2,15 @@
  * View models for the dashboard pages. Customer360ViewVM carries the search inputs and, once
  * setCustomer360ViewModel has run, a read-only summary of one enterprise client: identifiers,
  * names, physical and mailing addresses, phone and contact values, scheme codes and audit tracking
- * rows. AuditTrackingDashboardVM rows each hold a list of AuditModuleVM document entries.
+ * rows. AuditTrackingDashboardVM rows each hold a list of AuditModuleVM document entries and offer
+ * the fleet number and expiry as display text.
  * PermitInsuranceVo holds insurance policy values as strings. UserDashboardVM carries dashboard
  * figures, widget configuration and announcements for the user's home page.
  */
 using Microsoft.VisualBasic;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -207,7 +209,8 @@
 
 /// <summary>
 /// One audit tracking row on the 360 view. The fleet number and expiry year and month identify the
-/// fleet; the dates and review, waiver and hearing flags are display strings.
+/// fleet; the dates and review, waiver and hearing flags are display strings. FleetNoDisplay,
+/// FleetExpiryDisplay and FleetLabel are derived from the fleet numbers and need not be filled.
 /// </summary>
 public class AuditTrackingDashboardVM
 {
@@ -215,6 +218,44 @@
     public int? AuditId { get; set; }
     public short? FleetExpiryYear { get; set; }
     public short? FleetExpiryMonth { get; set; }
+    /// <summary>
+    /// FleetNo padded with zeros to three digits, so fleet 3 gives "003". A missing, zero or
+    /// negative number gives an empty string.
+    /// </summary>
+    public string FleetNoDisplay
+    {
+        get { return FleetNo > 0 ? FleetNo.Value.ToString("000", CultureInfo.InvariantCulture) : ""; }
+    }
+    /// <summary>
+    /// The fleet expiry as month/year, such as "04/2025". It is an empty string unless the month
+    /// is 1 to 12 and the year is positive.
+    /// </summary>
+    public string FleetExpiryDisplay
+    {
+        get
+        {
+            bool hasMonth = FleetExpiryMonth >= 1 && FleetExpiryMonth <= 12;
+            bool hasYear = FleetExpiryYear > 0;
+            if (!hasMonth || !hasYear)
+            {
+                return "";
+            }
+
+            return FleetExpiryMonth.Value.ToString("00", CultureInfo.InvariantCulture) + "/" + FleetExpiryYear.Value.ToString("0000", CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
+    /// Fleet number and expiry in one text, such as "003 - 04/2025". If only one of them is
+    /// available, it is returned without the separator.
+    /// </summary>
+    public string FleetLabel
+    {
+        get
+        {
+            string separator = FleetNoDisplay.Length > 0 && FleetExpiryDisplay.Length > 0 ? " - " : "";
+            return FleetNoDisplay + separator + FleetExpiryDisplay;
+        }
+    }
     public string ApplicatiionType { get; set; }
     public string AuditStatus { get; set; }
     public string NoarEndDate { get; set; }
